When a document's company name holds only a placeholder such as "-" or "...", the transfer grid row shows that placeholder as the partner, even though a proper name is filled in. Users choosing documents then cannot tell whose document it is, and the combined search text may not follow what the grid shows. A company name with no letter or digit should give way to the name, in both the displayed and the search value, as a blank one does today. If the name offers nothing better, keep the present result. CompanyName itself must stay as entered.

CompanyNameOrName is the text that tells a user whose document a row stands for. Today it asks one question: is CompanyName null or whitespace? If not, the company name wins. That is right for an empty field, but a field can be filled without saying anything. A lone "-", a few dots or a question mark are what people tend to type when a form insists on a value or when they want to mark it as not applicable, and all of those pass the whitespace test.

With CompanyName "-" and Name "Shop", the present property returns "-". The useful text is sitting in Name and never reaches the combined value. In a list meant for picking documents to transfer, several such rows would look the same in that column.

The normalized twin has a related weakness. Both setters pick between NameNormalized and CompanyNameNormalized by testing whether CompanyNameNormalized is blank, while the display property tests the raw CompanyName. I don't know what NormalizeForSearch does with punctuation, so that still has to be checked, but neither answer is good. If it keeps the "-", the combined search value is a dash and the row can't be found by "Shop" through it. If it drops the "-", the search value comes from "Shop" while the display value stays "-", so the two disagree.

So I want one decision about which field represents the partner, used by both values. The test I choose is whether the text contains at least one letter or digit. It needs no list of known placeholders, which would always be missing somebody's habit, and it doesn't lean on how the normalization treats punctuation. Reusing the blankness of CompanyNameNormalized for the display value would be shorter, but then what the grid shows would hang on a search helper whose rules may change for search reasons only.

The decision has three steps. If the company name has a letter or digit, it is used. Otherwise, if the name has one, the name is used. Otherwise neither field says much and the old rule stands: a company name that is not whitespace wins, and a blank one yields to the name. That last step matters, because a row with CompanyName "-" and a blank Name should keep showing "-" and not turn empty. Only the combination of a placeholder company name and a usable name gets a different display value.

Going through the example again, CompanyName "-" and Name "Shop" now give "Shop" from CompanyNameOrName, and CompanyNameOrNameNormalized equals NameNormalized. With CompanyName "Velo 7" and Name "Shop", the company name has letters, so the display value is "Velo 7" before and after. With CompanyName "-" and Name "?", neither has a letter or digit, the company name is not whitespace, and the result is "-" as it is now.

For the search value I keep one piece of the present behaviour on purpose. If the company name is chosen but its normalized copy is blank, the twin still falls back to NameNormalized. Dropping that fallback would make the twin follow the display strictly, but a row that can be found by its name today could then end up with an empty search value. That is a loss nobody asks for, so the new decision only adds a reason to prefer the name and removes none.

Order of assignment needs care, because the twin is stored and not computed on read. If CompanyName is set to "-" first, Name is still null at that moment, so the company name is chosen. When Name becomes "Shop" afterwards, the choice flips. The Name setter already recalculates the twin after NameNormalized is refreshed and raises the change for both combined properties, so the flip is stored and announced. In the reverse order the CompanyName setter does the same work. Both setters therefore need the same calculation, and I put it in one private method instead of repeating a longer condition twice. No new notification is needed.

The character check should cope with text outside the basic plane. Testing each char on its own would see only surrogate halves in a name written with rarer ideographs and would take it for a placeholder. The char.IsLetterOrDigit overload that takes a string and an index reads a surrogate pair as one character, so such a name counts as real. Accented Latin letters and other scripts count as letters as well. Null has to answer false, because both fields start out unset.

There is one cost I accept. A firm whose whole name is a symbol, say "+", loses its place to the name when a name with letters is present. That seems rare, and the row still shows a readable partner. CompanyName keeps what was entered, so anything that needs the exact company name can read it there, and I say so in a comment on the property. The rows for unfinished issue slips, issued offers and received orders all derive from this class, so they pick up the behaviour together. That is what I want, since the same partner should read the same way in each of them.

The comments have to move with the rule. The file header says the fallback happens when the company name is blank, and the remarks in the two setters explain it through the blank normalized company name. Left alone, they would describe only part of the rule. The summary on CompanyNameOrName should also state when a placeholder is still shown.

A test can use a small derived row. It should pin "-" with "Shop" in both assignment orders, expecting "Shop" for display and the value of NameNormalized for the twin. It should also cover "-" with a null or whitespace name, which keeps "-", two placeholders together, which keep the company name, a whitespace company name, which yields to the name, and an ordinary company name, which still wins. One more case should set CompanyName to "-" and then to a real company name and check that the combined values move back to it, with CompanyName itself reading exactly as assigned each time.

@@ -3,7 +3,8 @@
  * totals and currency. Setting the document number, name or company name also stores a
  * search-normalized copy made by NormalizeForSearch. Those copies are read-only from outside, so
  * they change only with their source. CompanyNameOrName and its normalized twin fall back to the
- * name when the company name is blank. Derived rows override GridPriceColor to color the price by
+ * name when the company name is blank, or when it is a placeholder without any letter or digit
+ * (such as "-") and the name says more. Derived rows override GridPriceColor to color the price by
  * their document status.
  */
 namespace Pohoda.Core.DataTypes.TransferGridRow
@@ -48,10 +49,10 @@
                 {
                     name = value;
                     NameNormalized = name.NormalizeForSearch();
-                    // Recomputed here too, because while the normalized company name is blank the
-                    // combined value is the normalized name. For example, a whitespace company
-                    // name with the name "Shop" makes both combined values come from "Shop".
-                    CompanyNameOrNameNormalized = string.IsNullOrWhiteSpace(CompanyNameNormalized) ? NameNormalized : CompanyNameNormalized;
+                    // Recomputed here too, because the name stands in for a company name that is
+                    // blank or a placeholder. For example, the company name "-" with the name
+                    // "Shop" makes both combined values come from "Shop".
+                    CompanyNameOrNameNormalized = GetCompanyNameOrNameNormalized();
                     RaisePropertyChanged(nameof(NameNormalized));
                     RaisePropertyChanged(nameof(CompanyNameOrNameNormalized));
                     RaisePropertyChanged(nameof(CompanyNameOrName));
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as entered, even when it is only a placeholder such as "-". Just the
+        /// combined values pass over a placeholder.
+        /// </summary>
         public string CompanyName
         {
             get => companyName;
@@ -68,9 +73,9 @@
                 {
                     companyName = value;
                     CompanyNameNormalized = companyName.NormalizeForSearch();
-                    // Falls back to NameNormalized as it stands now. The Name setter refreshes
-                    // this fallback when Name changes later.
-                    CompanyNameOrNameNormalized = string.IsNullOrWhiteSpace(CompanyNameNormalized) ? NameNormalized : CompanyNameNormalized;
+                    // Chooses by Name and NameNormalized as they stand now. The Name setter
+                    // repeats the choice when Name changes later.
+                    CompanyNameOrNameNormalized = GetCompanyNameOrNameNormalized();
                     RaisePropertyChanged(nameof(CompanyName));
                     RaisePropertyChanged(nameof(CompanyNameOrName));
                     RaisePropertyChanged(nameof(CompanyNameOrNameNormalized));
@@ -102,14 +107,52 @@
 
         /// <summary>
         /// Computed from the raw fields; its notification is raised by the Name and CompanyName
-        /// setters.
+        /// setters. A placeholder company name is shown only when the name has no letter or digit
+        /// either.
         /// </summary>
-        public string CompanyNameOrName => !string.IsNullOrWhiteSpace(CompanyName) ? CompanyName : Name;
+        public string CompanyNameOrName => UsesCompanyName() ? CompanyName : Name;
 
         public string NameNormalized { get; private set; }
 
         public string CompanyNameNormalized { get; private set; }
 
         public string CompanyNameOrNameNormalized { get; private set; }
+
+        private static bool ContainsLetterOrDigit(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The overload with an index reads a surrogate pair as one character.
+                if (char.IsLetterOrDigit(text, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool UsesCompanyName()
+        {
+            if (ContainsLetterOrDigit(CompanyName))
+            {
+                return true;
+            }
+
+            // Neither text says much when the name has no letter or digit either, so any company
+            // name that is not blank is kept.
+            return !ContainsLetterOrDigit(Name) && !string.IsNullOrWhiteSpace(CompanyName);
+        }
+
+        private string GetCompanyNameOrNameNormalized()
+        {
+            // A company name that normalizes to nothing still leaves the row searchable by name.
+            return UsesCompanyName() && !string.IsNullOrWhiteSpace(CompanyNameNormalized) ? CompanyNameNormalized : NameNormalized;
+        }
     }
 }
